When a saved timed reward state is only partly usable, the fallback that creates fresh portions builds on whatever the load left behind. The active index can come from the discarded save, and fresh portions can end up after stale ones. Loading twice also duplicates every portion. Fresh portions should always start from a clean state, and a load should replace existing portions, so that the right reward is active.

Awake falls back to CreatePortions in two situations: Load returns false, or it succeeds and Portions is empty. In both, the fallback inherits whatever OnLoaded has already written. OnLoaded assigns activePortion first and then adds portions one at a time, so its effects are visible before the load is known to be usable. Nothing puts activePortion or Portions back before CreatePortions runs, and the comment in Awake itself says that CreatePortions appends.

The certain case is a save with ActivePortion 3 and no portions. Under the present lines activePortion becomes 3, the loop does nothing, Portions.Any() is false, and CreatePortions builds a new set while the active index still says 3. With the reset in place, activePortion is 0 when CreatePortions starts. The second case is a load that stops midway, say because LoadPortion throws on the third saved entry. If Load turns that into a false return, which it probably does but which still has to be checked, two restored portions stay in the list. RewardPortionManager creates its portions by calling LoadPortion with a running i, so the portion created for 0 would sit at position 2 and a lookup by index 0 or 1 would hit a stale one. After the reset it sits at position 0.

OnLoaded has a related gap: it adds to Portions without emptying it. Running it twice with a save of four portions gives eight entries today. A load is meant to restore a state, so it should replace what is there. Calling the same reset at the top of OnLoaded gives four entries after any number of loads, and the saved active index is assigned right after the reset, so a good save still restores as it does now.

I considered building the loaded portions in a local list and publishing them only once the loop finishes. That would keep partial results out of Portions, but activePortion would need the same treatment, and a subclass's LoadPortion may read either one while it runs. Setting the index first and adding inside the loop keeps the order those overrides see today. It would also leave the empty save with its old index unless Awake did something extra. One private helper called from both places covers every case. It clears the existing list instead of assigning a new one, so anything already holding a reference to Portions keeps seeing the live contents.

A first run with no save is unaffected, since the index is already 0 and the list is normally empty. The one thing to check is that no subclass fills Portions or sets activePortion before calling base.Awake and relies on that surviving into CreatePortions. Tests should pin down that an empty save with ActivePortion 3 reaches CreatePortions with index 0, that a load failing after two portions leaves only the fresh ones, and that loading the same data twice yields each portion once with the saved index and flags.

@@ -29,15 +29,30 @@
         protected void Awake()
         {
             // CreatePortions runs when Load returns false or when the loaded list is empty. Either
-            // way it appends to Portions.
+            // way it appends to Portions, so anything an unusable load left behind (the saved
+            // active index, or portions restored before it failed) is dropped first.
             if (!Load() || !Portions.Any())
             {
+                ResetPortions();
                 CreatePortions();
             }
         }
 
         /// <summary>
-        /// Creates the portions if they are not found in persistence
+        /// Returns to the state before any portion exists: no portions and the first one active.
+        /// Portions added afterwards start at position 0, which keeps their position in line with
+        /// their index.
+        /// </summary>
+        private void ResetPortions()
+        {
+            activePortion = 0;
+            // Cleared in place, so that references to the list stay valid.
+            Portions.Clear();
+        }
+
+        /// <summary>
+        /// Creates the portions if they are not found in persistence. Portions is empty and the
+        /// active index is 0 when this is called from Awake.
         /// </summary>
         protected abstract void CreatePortions();
 
@@ -51,6 +66,11 @@
 
         protected override void OnLoaded(TImedRewardsData loadeData)
         {
+            // A load replaces the current portions; without the reset a repeated load would add
+            // every saved portion a second time.
+            ResetPortions();
+
+            // Set before the loop, so that LoadPortion already sees the saved index.
             activePortion = loadeData.ActivePortion;
             foreach (var portion in loadeData.Portions)
             {
